The megaways count is always shown as bare digits, so a large count such as 117649 is hard to read at a glance. Let whoever creates the lines setter choose a number format for the on-screen count, with today's display kept when none is chosen.

The count reaches the text nodes in two places, and both loop over _megaways_count_txts and assign result.ToString(). That call takes no format, so a six-digit product appears as an unbroken run of digits, and code that constructs the setter has no say in it. The number passed to SetWaysPerReelCount is separate: it goes over as an int, and it should stay that way, because only the display needs to change.

I want a settable string property on the class, not a second constructor argument. The slot extension builds the object inside a lambda with just the container, and that call keeps compiling untouched, while a game that wants grouping can set the property in an object initializer. Hard-coding a grouped format would be shorter, but it would alter the present display, and the bitmap font behind these nodes may have no separator glyph; that has to be checked for each game that opts in. Since both loops must follow the same rule, I move the writing into one private method so the two displays cannot drift apart.

With the property left null, int.ToString treats the format as the general one, so 117649 still gives "117649" and 15 still gives "15". With "N0" under a US English culture, 117649 becomes "117,649", while 15 remains "15". A zero product reads "0" either way. The separator follows the current culture, as formatting does by default in .NET, and the property's comment should say so.

The format is read each time a count is written, so changing it later affects the next write and does not redraw what is already displayed. The new method does no null check of its own, so the existing guard around the second loop has to stay. A test should pin down the unchanged default text, the grouped text in both places with a fixed culture, and that the controller still receives the plain integer.

@@ -57,6 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// Numeric format for the count on the text nodes, e.g. "N0" to group thousands as the
+        /// current culture does. Null, the default, shows bare digits.
+        /// </summary>
+        public string WaysCountFormat { get; set; }
+
         public Game169MegawaysLinesSetter(ServiceContainer container)
         {
             counter = 0;
@@ -84,10 +90,7 @@
                     }
 
 
-                    foreach (var betCountTxt in _megaways_count_txts)
-                    {
-                        betCountTxt.Text = result.ToString();
-                    }
+                    ShowWaysCount(result);
 
                     (TotalWinController as Game148TotalWinController).SetWaysPerReelCount(result, "ways_count");
                 };
@@ -119,11 +122,17 @@
                 (TotalWinController as Game148TotalWinController).SetWaysPerReelCount(result, "ways_count");
                 if (_megaways_count_txts != null && _megaways_count_txts.Any())
                 {
-                    foreach (var betCountTxt in _megaways_count_txts)
-                    {
-                        betCountTxt.Text = result.ToString();
-                    }
+                    ShowWaysCount(result);
                 }
+            }
+        }
+
+        private void ShowWaysCount(int waysCount)
+        {
+            var text = waysCount.ToString(WaysCountFormat);
+            foreach (var betCountTxt in _megaways_count_txts)
+            {
+                betCountTxt.Text = text;
             }
         }
     }
